The chart's type-to-navigate popup misbehaves in three ways. Pressing Enter on an empty or blank entry silently switches the chart to the first symbol in the list. Symbol names that contain lower-case letters can never be matched exactly, because the typed text is upper-cased first, so the prefix search can land on a longer, different symbol. After a "not found" attempt, closing with Escape leaves that message in place, and the next time the navigator opens it shows a stale error. The navigator should change nothing on a blank entry, honour exact names in any letter case, and always open with the normal hint.

The navigator works like this. Typing a letter or digit on the chart opens it and seeds the box with that character. Enter trims and upper-cases the text. It tries that text as a timeframe name, then as a symbol name, and on success it resets the hint, closes the popup and refocuses the chart. On failure it writes the not-found message into the hint and leaves the popup open. Escape closes the popup and refocuses the chart, but it does not touch the hint.

The first problem is the blank entry. If the user deletes the seeded character, or types only spaces, and presses Enter, `text` becomes "". No timeframe is probably named with an empty string, so the symbol search runs. The exact comparison fails, but `StartsWith("", OrdinalIgnoreCase)` is true for every name. `match` therefore becomes the first entry of `SymbolOrder`, and `ShowOnActiveChart` switches the active chart to it. Pressing Enter on nothing jumps the chart to an arbitrary symbol. Nobody means that.

The second problem is the exact match, `names.FirstOrDefault(n => n == text)`. It is an ordinal, case-sensitive comparison against text that has already been upper-cased, so it can only ever find names written entirely in capitals. Take a session ordered "EURUSD.micro" then "EURUSD.m", with the user typing "eurusd.m". Today `text` is "EURUSD.M" and no name equals it ordinally. The prefix search then takes the first name starting with "EURUSD.M" ignoring case, and that is "EURUSD.micro". The comment above the lookup promises that "An exact name wins", and the code breaks that promise for any broker suffix in lower case.

The third problem is the hint. When a lookup fails, `NavHint.Text` holds the formatted not-found message. Escape closes the popup and leaves that text behind. The popup may also close by losing focus, which does not run this handler at all. `OnChartTyping` opens the popup without setting the hint, so the next opening greets the user with an error about a previous attempt.

For the hint, I reset it in two places. The first is where the popup opens in `OnChartTyping`, which covers every way it could have closed, including focus loss, which no handler sees. The second is a small private helper that does the full close: reset the hint, set `Nav.IsOpen` to false, focus `Chart`. Escape, the blank-entry path and the success path all call that helper. That removes the duplicated two-line close sequence and makes the three exits behave the same. Resetting only on open would be enough for what the user sees. Still, resetting on close as well keeps the success path exactly as it is today and leaves no stale text in the popup's content for anything that looks at it while closed.

For the blank entry, I check `text.Length == 0` right after trimming. If it is empty, the navigator closes without acting, just like Escape. I considered leaving the popup open, but an empty box with nothing to correct has nothing useful to offer. Treating Enter on nothing as "never mind" matches how the Escape branch already behaves. The check sits before the timeframe lookup, so neither lookup runs on empty input, whatever names the timeframes or symbols carry.

For the exact match, simply switching `n == text` to a case-insensitive comparison would work in most sessions. It would, however, change behaviour when two symbols differ only in case: the first one in `SymbolOrder` would win even when the user's text matches the all-capitals one exactly. So I keep the ordinal comparison as the first attempt, then try a case-insensitive exact match, then fall back to the existing prefix search. Names that matched before still match the same symbol. Only cases where the exact tier found nothing before can change, and then they resolve to the symbol whose whole name was typed. The `match` value is always taken from the `names` list, so `ShowOnActiveChart` still receives the symbol's real spelling, not the upper-cased text.

With the new lines, the "eurusd.m" example finds no ordinal match and then finds "EURUSD.m" case-insensitively, so the chart goes to "EURUSD.m". Typing "EUR" still reaches the prefix tier and picks "EURUSD.micro" as the first listed name starting with it. An empty box with Enter closes the navigator, and the chart keeps its symbol and timeframe. An unknown name such as "XYZ" still leaves the popup open with the not-found message. After Escape, the next keystroke opens it showing the default `NavHint` text.

The timeframe branch is unchanged. It is still tried first, still as an exact match on the upper-cased text, so a symbol sharing a timeframe's name stays unreachable, as its comment says. The handler names stay the same, since a QA runner looks up private `ChartHost` methods by name through reflection. The new helper is an extra private method and does not collide with anything. I also extend the file's opening comment so that it states that symbol names match in any letter case and that a blank entry changes nothing. A test should cover four things: Enter on an empty or whitespace box leaves `chart.Layout.Symbol` untouched; a lower-case-suffixed exact name beats an earlier, longer prefix match; an all-capitals ordinal match still wins over a case-variant listed earlier; and reopening after a failed lookup and Escape shows the default hint.

@@ -2,7 +2,8 @@
  * Code-behind for one chart pane. Header clicks, typing, drag-drop and menus make this pane's
  * ChartViewModel the app-wide ActiveChart on AppHost.Main before changing the symbol, because
  * ShowOnActiveChart only acts on whichever chart is active. Typing on the chart opens a small
- * navigator that accepts either a timeframe name or a symbol name. The quick-trade panel's
+ * navigator that accepts either a timeframe name or a symbol name, the latter in any letter case;
+ * a blank entry changes nothing. The quick-trade panel's
  * placement and position live in AppHost.Settings and are shared by every chart, so changes are
  * pushed to all charts.
  */
@@ -125,6 +126,9 @@
     {
         if (Vm is null || Nav.IsOpen || e.Text.Length != 1 || !char.IsLetterOrDigit(e.Text[0])) return;
         AppHost.Main.ActiveChart = Vm;
+        // A not-found message from an earlier attempt may still be in the hint if the popup closed
+        // some other way, so each opening starts from the default text.
+        NavHint.Text = Localization.Loc.Get("NavHint");
         Nav.IsOpen = true;
         NavBox.Text = e.Text.ToUpperInvariant();
         // The caret goes to the end so that further typing appends after the seeded character.
@@ -138,14 +142,20 @@
         // Escape closes the navigator without changing anything and returns focus to the chart.
         if (e.Key == Key.Escape)
         {
-            Nav.IsOpen = false;
-            Chart.Focus();
+            CloseNavigator();
             e.Handled = true;
             return;
         }
         if (e.Key != Key.Enter || Vm is not { } chart) return;
         e.Handled = true;
         var text = NavBox.Text.Trim().ToUpperInvariant();
+        // An empty or blank entry would prefix-match every symbol and jump to the first one, so
+        // Enter on it closes the navigator without changing anything, like Escape.
+        if (text.Length == 0)
+        {
+            CloseNavigator();
+            return;
+        }
         // Timeframe names are tried first, as an exact match on the upper-cased text. A symbol
         // whose name equals a timeframe name therefore cannot be reached from here.
         var tf = Timeframe.All.FirstOrDefault(t => t.Name == text);
@@ -156,16 +166,28 @@
         else
         {
             var names = AppHost.Session.SymbolOrder.Select(id => AppHost.Session.Symbols[id].Name).ToList();
-            // An exact name wins. Otherwise the first symbol in SymbolOrder whose name starts with
-            // the text is used, ignoring case: typing AB picks the first listed name beginning
-            // with AB.
+            // An exact name wins: first an ordinal match, then one ignoring case, because the text
+            // has been upper-cased and a name holding lower-case letters would otherwise never be
+            // found exactly and could lose to a longer prefix match. Otherwise the first symbol in
+            // SymbolOrder whose name starts with the text is used, ignoring case: typing AB picks
+            // the first listed name beginning with AB.
             var match = names.FirstOrDefault(n => n == text)
+                        ?? names.FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase))
                         ?? names.FirstOrDefault(n => n.StartsWith(text, StringComparison.OrdinalIgnoreCase));
             // On no match the popup stays open and the hint shows the not-found message, so the
             // text can be corrected.
             if (match is null) { NavHint.Text = Localization.Loc.Format("NavNotFound", text); return; }
             AppHost.Main.ShowOnActiveChart(match);
         }
+        CloseNavigator();
+    }
+
+    /// <summary>
+    /// Closes the navigator, puts the hint back to its default text and returns focus to the
+    /// chart, so a not-found message never outlives the attempt that produced it.
+    /// </summary>
+    private void CloseNavigator()
+    {
         NavHint.Text = Localization.Loc.Get("NavHint");
         Nav.IsOpen = false;
         Chart.Focus();
